In the section-report designer view, the checked, enabled and value queries for an action each carry their own copy of the same steps: find the mapped command, ask the command processor for its state, allow for a missing one. The copies already differ in shape and can drift apart. That lookup should exist once for these three queries, with every answer they give today staying the same.

Three queries answer different questions about the same object. Each takes a DesignerAction, tries GetActionMap(), passes the resulting CommandID to ReportDesigner.CommandProcessor.GetCommandState, checks the result for null and only then reads what it wants: Value as a bool for the checked query, Enabled for the enabled query, raw Value for the last. The only real difference is that final read. The rest is repeated, with small variations such as command against commandID and a break that falls through to a trailing return false. Anyone changing how an action is resolved to a state has to find and adjust all three.

I want one private method, GetMappedCommandState, that returns the state or null, with each query reduced to its own read of it. Null already means "nothing to report" in all three places, whether the action has no mapping or the processor has no state, so collapsing those cases loses nothing. I considered having the checked and enabled queries build on QueryActionValue instead, but that only yields Value, and the enabled query needs Enabled. Sharing the state itself serves all three equally.

The missing-designer check needs some care. QueryActionValue tests ReportDesigner for null before its lookup, and that test moves into the shared method, so it still returns null without a designer. The other two lookups use ReportDesigner straight away, so their methods probably guard against null earlier on; I leave whatever precedes the lookup alone, because the tab and wizard cases in those switches have answers of their own. Code that only runs a command, such as a ribbon button calling ExecuteAction with FormatSendToBack, is a separate path, and I leave it as it is.

Some values make the equivalence concrete. For a mapped action whose state has Value true and Enabled false, the present lines give checked true, enabled false and value true, and the new ones give the same. If Value is the integer 12, the checked query fails its bool test and gives false, while the value query hands back 12; the pattern match on bool keeps exactly that. For an unmapped action the present answers are false, false and null. With the shared method returning null, the pattern match fails, the enabled query falls back to false through the null-coalescing operator, and the value query passes null on.

In the checked query every switch branch now returns, so the return false after the switch would be unreachable and has to go. Signatures are untouched, so callers notice nothing. A test should pin the three answers for a bool state, a non-bool state, a disabled state and an unmapped action, plus the null value when no designer is attached. The last one matters most, since that is the check that changes place.

@@ -451,15 +451,8 @@
 					case DesignerAction.EditPreview: return ReportDesigner.PreviewTabActive;
 					case DesignerAction.EnableChartWizard: return EnableChartWizard;
 					default:
-						if (GetActionMap().TryGetValue(action, out var command))
-						{
-							CommandState commandState = ReportDesigner.CommandProcessor.GetCommandState(command);
-							if (commandState != null && commandState.Value is bool)
-								return (bool) commandState.Value;
-						}
-						break;
+						return GetMappedCommandState(action)?.Value is bool isChecked && isChecked;
 				}
-				return false;
 			}
 
 			/// <summary>
@@ -490,12 +483,7 @@
 					case DesignerAction.OpenDataRegionWizard:
 						return false;
 				}
-				if (GetActionMap().TryGetValue(action, out var commandID))
-				{
-					CommandState commandState = ReportDesigner.CommandProcessor.GetCommandState(commandID);
-					if (commandState != null) return commandState.Enabled;
-				}
-				return false;
+				return GetMappedCommandState(action)?.Enabled ?? false;
 			}
 
 			/// <summary>
@@ -523,13 +511,18 @@
 			/// </summary>
 			public object QueryActionValue(DesignerAction action)
 			{
-				if (ReportDesigner == null) return null;
-				if (GetActionMap().TryGetValue(action, out var command))
-				{
-					CommandState commandState = ReportDesigner.CommandProcessor.GetCommandState(command);
-					if (commandState != null) return commandState.Value;
-				}
-				return null;
+				return GetMappedCommandState(action)?.Value;
+			}
+
+			/// <summary>
+			/// Asks the command processor for the state of the command mapped to the action; null
+			/// when there is no designer, no mapping or no state.
+			/// </summary>
+			private CommandState GetMappedCommandState(DesignerAction action)
+			{
+				if (ReportDesigner == null || !GetActionMap().TryGetValue(action, out var command))
+					return null;
+				return ReportDesigner.CommandProcessor.GetCommandState(command);
 			}
 
 			public DesignerTab ActiveTab
